Several decisions in the class-collecting and inheritance code are hard to read. Single yes/no questions are spread over two or three nested ifs, and one method writes the same add call in both branches of an if/else. This affects the project filter, the step that adds a candidate, and the descent into base classes in both inheritance checks. Each of these should read as one plain condition leading to one action. Results, the order of checks, null safety and public signatures must all stay as they are, so callers notice nothing.

Four spots in this helper ask one question but spell it as a staircase. The project filter tests whether the item belongs to another project, then opens a block only to ask whether that project references the current one, then continues. AddClassToList branches on processInheritedClasses and ends in classes.Add(item) on both sides. The two inheritance walks descend into a base class only after nested checks on BaseTypes, with the recursive call and return true at the bottom.

In the filter and the two walks, none of those outer ifs has an else or any other statement beside the inner if. That is the sign that the nesting carries no meaning: every level is just one more term of a conjunction. The reader still has to check each closing brace to be sure nothing else happens at that level. In AddClassToList the cost is a little different, because the two identical add calls have to be compared before it is clear that the flag only decides whether the inheritance test applies.

I want each spot to be a single condition in front of a single action, using the short-circuit operators. For the filter and the two walks that means joining the existing terms with && in the order they already run. For AddClassToList it means stating the rule directly: add the item when filtering is off, or when it inherits from the current class. That is an ||, with the negated flag first.

I considered moving the BaseTypes test shared by the two walks into a small helper. I decide against it, because the walks put different terms in front of it, processBaseTypes in one and the reference comparison with currentClass in the other, and they call different overloads. A helper would save one line per walk and make the reader jump elsewhere for a null and count check. Joined conditions keep the whole rule in one place.

The order of the terms matters. BaseTypes can be null, so the null test has to stay ahead of the Count test, and && guarantees Count is never read on null. The recursive call has to come last, so it runs only when everything before it holds. In the instance overload the comparison with currentClass stays first, since it is what stops a class listed as its own base from being walked again immediately. In the filter, IsContainsReferencedProject is still asked only for items from a different project.

Take AddClassToList with processInheritedClasses false and a null currentClass, which is what EvaluateExpressionsCommand leads to through GetClassesFromSolution. Today the else branch adds the item without any inheritance test. With the joined condition, the negated flag is true, the right side is not evaluated, and the item is added once. With the flag true, the left side is false, so the inheritance test alone decides, exactly as the inner if does today; SearchForTypeCommand passes true on one of its paths and depends on that.

For the name-based walk, take processBaseTypes true and a base class whose BaseTypes holds two entries. Today all three ifs pass and the recursive call decides; the joined condition evaluates the same three terms as true and then makes the same call. If BaseTypes is null, today's second if fails and the loop moves on, and the joined form stops at its second term with the same effect. When the recursive call returns false, neither form returns, so later base classes still get their turn.

The comments next to these conditions remain accurate. The one about recursion descending only into base classes that declare base types of their own moves above the joined condition, since that is now where the rule lives. No signature changes, so callers need nothing. Tests should pin the combinations: an item from an unrelated project is skipped and one from a referencing project kept, the flag in both states, and a walk over bases with null, empty and populated BaseTypes, including a class that lists itself.

@@ -45,11 +45,8 @@
                     IProject itemProject = item.TypeDeclarations.FirstDeclaration.Unit.Project;
                     // A class from another project is kept only when its project's
                     // IsContainsReferencedProject returns true for the current project's name.
-                    if (itemProject != currentProject)
-                    {
-                        if (!itemProject.IsContainsReferencedProject(projectName))
-                            continue;
-                    }
+                    if (itemProject != currentProject && !itemProject.IsContainsReferencedProject(projectName))
+                        continue;
                     AddClassToList(currentClass, item, classes, processInheritedClasses);
                 }
             }
@@ -82,12 +79,7 @@
         /// </summary>
         private void AddClassToList(IClassBase currentClass, IClassInterface item, ClassBaseCollection classes, bool processInheritedClasses)
         {
-            if (processInheritedClasses)
-            {
-                if (this.IsInheritedFrom(item, currentClass as IClassInterface))
-                    classes.Add(item);
-            }
-            else
+            if (!processInheritedClasses || this.IsInheritedFrom(item, currentClass as IClassInterface))
                 classes.Add(item);
         }
 
@@ -170,19 +162,13 @@
                                     }
                                 }
 
-                                if (processBaseTypes)
-                                {
-                                    if (classInterface.BaseTypes != null)
-                                    {
-                                        if (classInterface.BaseTypes.Count > 0)
-                                        {
-                                            // Recursion only descends into base classes that
-                                            // declare base types of their own.
-                                            if (IsInheritedFrom(classInterface, fullTypeName, true))
-                                                return true;
-                                        }
-                                    }
-                                }
+                                // Recursion only descends into base classes that declare base
+                                // types of their own.
+                                if (processBaseTypes &&
+                                    classInterface.BaseTypes != null &&
+                                    classInterface.BaseTypes.Count > 0 &&
+                                    IsInheritedFrom(classInterface, fullTypeName, true))
+                                    return true;
                             }
                         }
                     }
@@ -234,17 +220,11 @@
                             return true;
                         // A class listed as its own base is not recursed into, which avoids an
                         // immediate infinite loop.
-                        if (classInterface != currentClass)
-                        {
-                            if (classInterface.BaseTypes != null)
-                            {
-                                if (classInterface.BaseTypes.Count > 0)
-                                {
-                                    if (this.IsInheritedFrom(classInterface, searchedClass))
-                                        return true;
-                                }
-                            }
-                        }
+                        if (classInterface != currentClass &&
+                            classInterface.BaseTypes != null &&
+                            classInterface.BaseTypes.Count > 0 &&
+                            this.IsInheritedFrom(classInterface, searchedClass))
+                            return true;
                     }
                 }
             }
